A link's target window can only be positioned by giving exact left and top values, so anyone wanting a centred popup has to do the arithmetic by hand. Let the target options centre the window within a given area, leaving alone any direction whose size is unset.

The parameterless constructor starts Left, Top and Width at -1, and the full constructor stores whatever the caller passes. Neither relates position to size, so centring is left to whoever fills in the options. That sum is easy to get slightly wrong because -1 doubles as "not specified": I know the code that builds the window parameters only acts on a width or height when it is greater than -1. The default settings never say so, and I want that convention written down beside them.

I am adding a CenterIn method that takes the width and height of the area and sets Left and Top from the current size. The area has to come from the caller, since this object holds only options and knows nothing of the client's screen. Recomputing the position whenever Width or Height is set would be the alternative, but it would overwrite positions chosen deliberately, so an explicit call is safer. Code that never calls it keeps its positions.

Take a window of 400 by 300 and an area of 1024 by 768. Today Left and Top stay at -1 unless the caller works them out; after CenterIn(1024, 768) they are 312 and 234. If the width is 1200 instead, the plain formula gives -88 for Left, which would put the window's left edge outside the area and mix with the negative "unset" range, so I hold the result at 0.

Each direction is handled separately. With Width at -1 and Height at 300, Left keeps its value and Top becomes 234, because there is nothing to centre horizontally. The call reads the size once, so a later change of Width or Height needs another call, and the comment should say that. Tests should pin down the ordinary case, the oversized window, one unset size, and a size of 0, which counts as set and gives half the area.

@@ -145,7 +145,8 @@
 		{
 			// Registers the instance with the persistence helper before any property is set.
 			TPersistentHelper.Create(this);
-			// Default settings
+			// Default settings. A position or size of -1 means "not specified"; CenterIn relies
+			// on this to tell whether there is a size to centre.
 			Left = -1;
 			Top = -1;
 			Width = -1;
@@ -173,6 +174,24 @@
 			FWindowName = AWindowName;
 		}
 
+		/// <summary>
+		/// Sets Left and Top so that the window sits in the middle of an area of the given size,
+		/// such as the client's screen. A direction whose size is not specified keeps its
+		/// position. Call it again after changing Width or Height.
+		/// </summary>
+		public void CenterIn(int AAreaWidth, int AAreaHeight)
+		{
+			// A window larger than the area starts at its edge, never at a negative position.
+			if (FWidth >= 0)
+			{
+				Left = System.Math.Max(0, (AAreaWidth - FWidth) / 2);
+			}
+			if (FHeight >= 0)
+			{
+				Top = System.Math.Max(0, (AAreaHeight - FHeight) / 2);
+			}
+		}
+
 		protected internal virtual void AssignTo(MarshalByRefObject Dest)
 		{
 			TPersistentHelper.AssignTo(this, Dest);
